The receipts service only works one receipt at a time. Issuing receipts for a whole building, reading a set of receipts, or collecting their PDFs for sending means every caller writes its own loop over EmitirAsync, ObterAsync or PdfAsync. Each loop then decides for itself about order, cancellation and repeated ids.

The service should also offer these three operations for several receipts at once, with one clearly documented behaviour. The existing implementation must keep compiling unchanged and should be able to replace the generic behaviour later with something more efficient.

Today IRecibos exposes issuing (EmitirAsync), fetching (ObterAsync) and rendering (PdfAsync) only for a single receipt or request. The sending of receipts already calls ObterAsync and then PdfAsync one id at a time. The portal calls PdfAsync per receipt as well. Anything that works on a batch, such as issuing the month's receipts for every fraction or attaching several PDFs to a message, has to loop by hand. The interface says nothing about what such a batch means: which order results come back in, what happens after a partial failure, or how repeated ids behave.

I want three batch members on the interface itself: one to issue several requests, one to fetch several receipts, and one to render several PDFs. Adding them as plain abstract members would break the class that implements IRecibos, which probably lives in the infrastructure project. So I give each one a default body that builds on the existing single-receipt member. The implementation keeps compiling untouched. Later it can override, say, the fetch with a single query or the issuing with one transaction. Extension methods are the other option the code suggests, but they cannot be overridden and would put the behaviour outside the contract where it belongs.

The issuing member takes an IReadOnlyList<PedidoDeRecibo>, because order matters for issuing: receipt numbering probably follows emission order. It calls EmitirAsync for each request in sequence and returns the receipts in the same order. I deliberately keep it sequential rather than running calls in parallel, since concurrent emission could race on numbering. The summary states the partial-failure rule plainly: receipts issued before a failing request stay issued, and the exception propagates. That is exactly what the sequential default does, and an implementation that makes the batch atomic is free to be stricter.

The fetch member takes an IReadOnlyCollection<Guid> and returns one receipt per id, in enumeration order, repeats included. That keeps it a faithful lift of ObterAsync: whatever ObterAsync does for an unknown id, the batch does too, at that point. The PDF member returns an IReadOnlyDictionary<Guid, byte[]> keyed by receipt id, because callers attaching files need to match bytes to receipts. A repeated id is rendered only once, which the ContainsKey check guarantees. Each loop calls ct.ThrowIfCancellationRequested() before every item, so cancelling stops the batch between items rather than only inside whichever call happens to be running.

For example, issuing with three requests p1, p2, p3 today means three separate EmitirAsync calls written by the caller. With the new member it is one call that returns a list of three receipts in that order. If EmitirAsync throws on p2, the receipt for p1 exists, p3 is never attempted, and the caller sees the exception. Another case is asking for PDFs of ids a, b, a. Today a naive loop calls PdfAsync three times. The new member calls it twice and returns a dictionary with two entries, a and b.

Edge cases: an empty list or collection makes no calls and returns an empty list or dictionary. If the token is already cancelled, OperationCanceledException is thrown before the first call. Null arguments are left as they are for the other members. The list capacities use Count from the argument, which both parameter types provide.

Nothing else in the file changes meaning. The interface summary, which today lists only proposal, issuing, cancellation and configuration, gets extended to mention the batch operations so it stays accurate. The routes and the portal keep calling the single-receipt members exactly as now. Exposing a batch route is a separate step.

Tests should use a fake IRecibos that implements only the abstract members and records its calls. They should pin down: the order of results for issuing and fetching; that a failure on the second request leaves exactly one EmitirAsync call completed and the third not made; that repeated ids produce repeated receipts from the fetch but a single PdfAsync call and a single entry from the PDF member; that empty input makes no calls; and that a pre-cancelled token throws without calling anything.

@@ -2,7 +2,10 @@
 
 namespace NordaFen.Application.Recibos;
 
-/// <summary>Os recibos: a proposta, a emissão, a anulação e a configuração.</summary>
+/// <summary>
+/// Os recibos: a proposta, a emissão, a anulação e a configuração, bem como a emissão,
+/// a leitura e os PDFs de vários recibos de uma vez.
+/// </summary>
 public interface IRecibos
 {
     /// <summary>
@@ -14,6 +17,22 @@
     /// Issues the receipt from the request.
     /// </summary>
     Task<ReciboEmitido> EmitirAsync(PedidoDeRecibo pedido, CancellationToken ct = default);
+
+    /// <summary>
+    /// Emite vários recibos, pela ordem dos <paramref name="pedidos"/>, e devolve-os pela mesma ordem.
+    /// Se um falhar, os anteriores ficam emitidos e a exceção propaga-se.
+    /// </summary>
+    async Task<IReadOnlyList<ReciboEmitido>> EmitirVariosAsync(IReadOnlyList<PedidoDeRecibo> pedidos, CancellationToken ct = default)
+    {
+        var emitidos = new List<ReciboEmitido>(pedidos.Count);
+        foreach (var pedido in pedidos)
+        {
+            ct.ThrowIfCancellationRequested();
+            emitidos.Add(await EmitirAsync(pedido, ct));
+        }
+        return emitidos;
+    }
+
     /// <summary>
     /// The receipts of the given year.
     /// </summary>
@@ -22,6 +41,20 @@
     /// A single receipt, by its id.
     /// </summary>
     Task<ReciboEmitido> ObterAsync(Guid reciboId, CancellationToken ct = default);
+    /// <summary>
+    /// Vários recibos, pelos ids, na ordem de <paramref name="reciboIds"/>; cada id dá um recibo,
+    /// mesmo quando repetido.
+    /// </summary>
+    async Task<IReadOnlyList<ReciboEmitido>> ObterVariosAsync(IReadOnlyCollection<Guid> reciboIds, CancellationToken ct = default)
+    {
+        var recibos = new List<ReciboEmitido>(reciboIds.Count);
+        foreach (var reciboId in reciboIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            recibos.Add(await ObterAsync(reciboId, ct));
+        }
+        return recibos;
+    }
 
     /// <summary>Os recibos do condómino e das suas <paramref name="fracoes"/>.</summary>
     Task<IReadOnlyList<ReciboEmitido>> DoCondominoAsync(Guid condominoId, IReadOnlyCollection<Guid> fracoes, CancellationToken ct = default);
@@ -68,4 +101,21 @@
     /// Unlike the portal version, this returns bytes with no null.
     /// </summary>
     Task<byte[]> PdfAsync(Guid reciboId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Os PDFs de vários recibos, indexados pelo id; um id repetido gera o PDF uma só vez.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, byte[]>> PdfsAsync(IReadOnlyCollection<Guid> reciboIds, CancellationToken ct = default)
+    {
+        var pdfs = new Dictionary<Guid, byte[]>(reciboIds.Count);
+        foreach (var reciboId in reciboIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!pdfs.ContainsKey(reciboId))
+            {
+                pdfs[reciboId] = await PdfAsync(reciboId, ct);
+            }
+        }
+        return pdfs;
+    }
 }
